Dragging a bar in the time chart is guesswork. While the mouse is down the bar just follows the pointer, and nothing says which dates it would get until the button is released. An edge can be pulled past the opposite end, which proposes a start later than the finish. On a very short bar the start always wins, so its end cannot be grabbed.

During a drag, show the bar at the dates it would really get, with those dates and the day shift readable beside it. Stop an edge at the opposite end, and let the nearer end of a short bar be grabbed.

The drag has two separate ideas of where the bar is going. While the button is down, OnPaint takes the pixel difference between xAktualni and xStartTazeni and adds it to x1, x2 or both. On release, OnMouseUp ignores that offset and works out a number of whole days from the dates under the two mouse positions. The picture and the proposal are therefore related, but they are not the same quantity.

For an edge drag the gap is small, since the moved end sits close to the pointer either way. For a move of the whole bar it can be larger. The preview shifts both ends by the same number of pixels, whereas the release shifts both dates by the same number of days. Months and quarters differ in length, and the axis probably gives each unit the same width, so equal days are not always equal pixels.

The more serious gap is that the user has no way to read the outcome. The bar slides, but no date or day count is drawn anywhere in the paint code I am changing. On a compressed scale one pixel can probably stand for several days, so an exact shift is found only by releasing, reading the confirmation and trying again. Showing the dates during the drag is the main thing this control lacks.

Then there is the crossing of ends. The rectangle in OnPaint uses Math.Min and Math.Abs precisely so that it stays drawable when a dragged end passes the other one, so the control accepts that state silently. Take a bar from 10 March to 20 March and pull its start right by 15 days. Today noveZ becomes 25 March while noveD stays 20 March, and that reversed pair is what the release goes on with.

Under the new rule the same gesture is limited. PosunDni takes the smaller of 15 and the bar's length of 10 days, so the shift is 10 and the start stops on 20 March, equal to the finish. Pulling the end left by 15 days gives minus 10 in the same way, and the end stops on 10 March. Moving the whole bar by 15 days has no such limit and still gives 25 March to 4 April.

I want one number to drive everything, so the stored mouse position gives way to dniTazeni, the current shift in whole days. OnMouseMove refreshes it through PosunDni, and OnMouseUp calls the same method with its own position. PosunTermin then applies the shift to a pair of dates according to the action, and it serves the bar, the label and the release alike. That way the preview cannot drift away from the proposal.

The alternative the code suggests is to keep the pixel offset and only add a text with the computed dates. It would be a smaller change, but the label and the bar could then disagree, and the limit at the opposite end would have to exist once in pixels and once in days. Working in days from the start avoids both problems, at the cost of the bar moving in day steps instead of pixel by pixel.

Another option would be to leave the preview free and reject reversed dates on release. I prefer stopping the edge during the drag, because the user then sees the limit at once instead of losing the gesture at the end. With the limit in place the rectangle no longer needs Math.Min and Math.Abs: a bar is drawn only when its dates pass VratTermin, and the shift keeps the start at or before the finish.

The limit makes the grabbing rule matter more. At the moment the start edge is tested first with a tolerance of okrajTazeni pixels, so it wins whenever both ends are within reach. For a bar whose start and finish fall on the same day, only the start could be taken, and with the new limit it could only move earlier. Such a bar could never be lengthened towards later dates, so the choice of edge has to improve together with the limit.

So when both ends are in reach, the nearer one is taken. With x1 at 100 and x2 at 103, a press at 103 gives posunStart today, since a distance of 3 is within the tolerance. The new comparison asks whether 3 is at most 0, which fails, so the press takes posunEnd. A press at 101 compares 1 with 2 and still takes the start. If both ends lie at 100, a press at 102 takes the end and one at 98 takes the start, while an exact tie goes to the start as before.

The label is drawn last, after the TA line, so neither neighbouring bars nor that line cover it. It sits just under the row of the dragged node and moves above the row when it would run into the scroll bar. Horizontally it begins at the previewed start but is held inside the chart, so it stays readable when that start is scrolled out to the left or lies close to the right edge. It uses the system tooltip colours and the small font that is already used for painting.

The text gives both dates in the short format of the current culture, followed by the signed shift, for example +10 d. Right after the press the shift is zero, so a repaint at that point shows the label with the stored dates and 0 d. I keep both dates even when only one end moves, because the length of the bar is usually what the user is judging.

Order matters on release. PosunDni reads the dragged node, the action and the starting position, so it has to run before the drag state is cleared, and I say so in the comment there. A limited shift that comes out as zero behaves like any other zero shift: nothing is sent. The owner calls Init, SetHScrollBar and SetHScrollBarValue and subscribes to RefreshNeeded, and none of those signatures is touched.

A test should pin the limits: for the 10 to 20 March bar, a start pulled far right ends on 20 March, an end pulled far left ends on 10 March, and a whole move keeps the length of 10 days. It should also check the press at 101 and 103 on the short bar, and that the shift held in dniTazeni after the last mouse move equals the one used on release at the same position. The label's placement at the right and bottom edges is best checked by eye.

@@ -56,10 +56,10 @@
         private VPDragAction akceTazeni = VPDragAction.None;
         private int xStartTazeni;
         /// <summary>
-        /// Mouse x at the start of the drag and now; their difference is the preview offset OnPaint
-        /// applies to the dragged bar.
-        /// </summary>
-        private int xAktualni;
+        /// Current shift of the drag in whole days, already limited by PosunDni; OnPaint previews
+        /// the dragged bar and its label with it.
+        /// </summary>
+        private int dniTazeni;
 
         public ucSeznam()
         {
@@ -151,25 +151,47 @@
                 // Nodes that are not in a tree, or that have no valid dates, get no bar.
                 if (uzel == null || uzel.TreeView == null || !VratTermin(data, out z, out d))
                     continue;
+                // The dragged bar is drawn at the dates it would get on release, not at the raw
+                // mouse offset.
+                if (data == tazenyUzel)
+                    PosunTermin(akceTazeni, dniTazeni, ref z, ref d);
                 Rectangle radek = uzel.Bounds;
                 int x1 = XDatumu(z), x2 = XDatumu(d);
-                if (data == tazenyUzel)
-                {
-                    int posun = xAktualni - xStartTazeni;
-                    // During a drag, posunStart moves only the start, posunEnd moves only the end,
-                    // and drag moves both by the mouse offset.
-                    if (akceTazeni != VPDragAction.posunEnd) x1 += posun;
-                    if (akceTazeni != VPDragAction.posunStart) x2 += posun;
-                }
-                // Min and Abs keep the rectangle valid when a dragged end passes the other end;
-                // the width is at least 2 px and the height at least 4 px.
-                Rectangle pruh = new Rectangle(Math.Min(x1, x2), hlavickaVyska + radek.Top + 2, Math.Max(2, Math.Abs(x2 - x1)), Math.Max(4, radek.Height - 4));
+                // The start is never after the end here, not even during a drag; the width is at
+                // least 2 px and the height at least 4 px.
+                Rectangle pruh = new Rectangle(x1, hlavickaVyska + radek.Top + 2, Math.Max(2, x2 - x1), Math.Max(4, radek.Height - 4));
                 g.FillRectangle(data == GlobalObj.selectedStavba || data == GlobalObj.selectedObjekt ? GlobalObj.brushBarProgress : GlobalObj.brushPointCelkem, pruh);
                 g.DrawRectangle(GlobalObj.penLinkaTmava, pruh);
             }
 
             int xTA = XDatumu(GlobalObj.TA);
             g.DrawLine(GlobalObj.penLinkaActual, xTA, hlavickaVyska, xTA, ClientSize.Height - hScrollBar.Height);
+
+            // Drawn last, so that neither other bars nor the TA line cover it.
+            if (tazenyUzel != null)
+                KresliPopisTazeni(g);
+        }
+
+        /// <summary>Popisek u taženého pruhu: termín, který pruh dostane po puštění myši, a posun ve dnech.</summary>
+        private void KresliPopisTazeni(Graphics g)
+        {
+            DateTime z, d;
+            TreeNode uzel = VratUzel(tazenyUzel);
+            if (uzel == null || uzel.TreeView == null || !VratTermin(tazenyUzel, out z, out d))
+                return;
+            PosunTermin(akceTazeni, dniTazeni, ref z, ref d);
+            string popis = string.Format("{0:d} - {1:d} ({2:+0;-0;0} d)", z, d, dniTazeni);
+            Size rozmer = Size.Ceiling(g.MeasureString(popis, GlobalObj.fontMaly));
+            int sirka = rozmer.Width + 4, vyska = rozmer.Height + 2;
+            // Starts at the start of the bar, but is kept inside the chart.
+            int x = Math.Max(0, Math.Min(XDatumu(z), SirkaGrafu - sirka - 1));
+            // Below the row, or above it when it would reach the scroll bar.
+            int y = hlavickaVyska + uzel.Bounds.Bottom;
+            if (y + vyska >= ClientSize.Height - hScrollBar.Height)
+                y = hlavickaVyska + uzel.Bounds.Top - vyska;
+            g.FillRectangle(SystemBrushes.Info, x, y, sirka, vyska);
+            g.DrawRectangle(SystemPens.InfoText, x, y, sirka, vyska);
+            g.DrawString(popis, GlobalObj.fontMaly, SystemBrushes.InfoText, x + 2, y + 1);
         }
 
         private int XDatumu(DateTime datum)
@@ -214,15 +236,20 @@
                 if (e.Y < y || e.Y > y + uzel.Bounds.Height)
                     continue;
                 int x1 = XDatumu(z), x2 = XDatumu(d);
-                // The start edge is tested first, so on a very narrow bar it wins. The middle
-                // counts only strictly between the two ends, and a click outside the bar moves on
-                // to the next node.
-                if (Math.Abs(e.X - x1) <= okrajTazeni) akceTazeni = VPDragAction.posunStart;
-                else if (Math.Abs(e.X - x2) <= okrajTazeni) akceTazeni = VPDragAction.posunEnd;
+                bool uZacatku = Math.Abs(e.X - x1) <= okrajTazeni;
+                bool uKonce = Math.Abs(e.X - x2) <= okrajTazeni;
+                // On a very narrow bar both ends are within reach and the nearer one wins; a tie
+                // goes to the start. With x1 = x2, a click to the right of them takes the end.
+                if (uZacatku && uKonce) uZacatku = e.X - x1 <= x2 - e.X;
+                // The middle counts only strictly between the two ends, and a click outside the
+                // bar moves on to the next node.
+                if (uZacatku) akceTazeni = VPDragAction.posunStart;
+                else if (uKonce) akceTazeni = VPDragAction.posunEnd;
                 else if (e.X > x1 && e.X < x2) akceTazeni = VPDragAction.drag;
                 else continue;
                 tazenyUzel = data;
-                xStartTazeni = xAktualni = e.X;
+                xStartTazeni = e.X;
+                dniTazeni = 0;
                 // Capturing the mouse keeps move and up events arriving even after the pointer
                 // leaves the control.
                 Capture = true;
@@ -235,9 +262,31 @@
             base.OnMouseMove(e);
             if (tazenyUzel != null)
             {
-                xAktualni = e.X;
+                dniTazeni = PosunDni(e.X);
                 Invalidate();
             }
+        }
+
+        /// <summary>Posun taženého pruhu v celých dnech pro polohu myši x; okraj se zastaví na opačném konci.</summary>
+        private int PosunDni(int x)
+        {
+            // The whole-day difference between the dates under the two x positions, so a move
+            // smaller than one day yields 0.
+            int dni = (DatumX(x) - DatumX(xStartTazeni)).Days;
+            DateTime z, d;
+            if (!VratTermin(tazenyUzel, out z, out d))
+                return dni;
+            int delka = (d - z).Days;
+            if (akceTazeni == VPDragAction.posunStart) return Math.Min(dni, delka);
+            if (akceTazeni == VPDragAction.posunEnd) return Math.Max(dni, -delka);
+            return dni;
+        }
+
+        private static void PosunTermin(VPDragAction akce, int pocetDni, ref DateTime zahajeni, ref DateTime dokonceni)
+        {
+            // posunStart moves only the start, posunEnd moves only the end, and drag moves both.
+            if (akce != VPDragAction.posunEnd) zahajeni = zahajeni.AddDays(pocetDni);
+            if (akce != VPDragAction.posunStart) dokonceni = dokonceni.AddDays(pocetDni);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -247,9 +296,9 @@
                 return;
             object data = tazenyUzel;
             VPDragAction akce = akceTazeni;
-            // The shift is the whole-day difference between the dates under the two x positions,
-            // so a move smaller than one day yields 0 and nothing is sent.
-            int pocetDni = (DatumX(e.X) - DatumX(xStartTazeni)).Days;
+            // The same shift as in the preview; when it is 0, nothing is sent. PosunDni reads the
+            // drag state, so it must run before that state is cleared.
+            int pocetDni = PosunDni(e.X);
             // The drag state is cleared and the capture released before the modal dialog, so the
             // bar snaps back to its stored dates; the new dates appear only after RefreshNeeded.
             tazenyUzel = null;
@@ -261,8 +310,8 @@
 
             DateTime z, d;
             VratTermin(data, out z, out d);
-            DateTime noveZ = akce == VPDragAction.posunEnd ? z : z.AddDays(pocetDni);
-            DateTime noveD = akce == VPDragAction.posunStart ? d : d.AddDays(pocetDni);
+            DateTime noveZ = z, noveD = d;
+            PosunTermin(akce, pocetDni, ref noveZ, ref noveD);
             // In the Prehled view the dragged data is a stavba node; this flag goes to both the
             // dialog (negated) and ProvedPosun.
             bool stavba = GlobalObj.typZobrazeni == GlobalObj.TypZobrazeni.Prehled;
